Arrays built by RuntimeHelper cannot change size once they hold data. The only public operation creates a fresh array with default elements, so a program that needs one more row has to build a new array and copy its contents by hand, index by index. Please let callers resize an existing array. Every element whose index still exists must stay at that index, in any number of dimensions, and new slots must get the usual non-null defaults. Asking for a different number of dimensions should be rejected with an argument error. Creating arrays must work as it does now.

The class offers one public way to obtain an array: CreateArray, which takes an element type and a set of lengths. Its header says that every dimension starts at index 1 and that reference element types have every slot filled. Nothing in that signature accepts an array that already exists. A caller who wants to grow an array therefore gets a new one full of defaults and has to move the old contents alone.

That copying is easy to get wrong. Array.Resize in the standard library only handles zero-based one-dimensional arrays, and Array.Copy treats a multidimensional array as one long run of elements. If a 2 by 3 array goes to 2 by 4 through a plain Array.Copy, the fourth element in the run, which belongs at (2,1), lands at (1,4). The copy has to go by index tuple, and this class already has a walk that visits every tuple, so this is where the operation belongs.

I add a public ResizeArray that takes the source array and the new lengths. It reads the element type and the lower bounds from the source, allocates the result, and hands both arrays to InitializeElements. I take the bounds from the source instead of setting them to 1 because a resize should not move anything. For an array made here that still gives 1 in every dimension. If someone passes an ordinary zero-based array, its element 0 survives, whereas a forced lower bound of 1 would silently drop it.

The obvious alternative is to call CreateArray for the new size and then overwrite the overlapping part. It needs little code, but it constructs an element for every slot, including those about to be replaced. For a class whose constructor is expensive or has side effects that is wasteful and possibly noticeable. I would rather decide per slot: if the source contains the index, carry the element over, and otherwise make a new one. A shrinking resize then constructs nothing at all, because every slot of the result exists in the source.

That decision fits at the top of the loop body in InitializeElements, ahead of the test for string. I give the method an optional source parameter with a null default, so any call with the present four arguments still compiles and takes the same route as before. With source null the new condition is false at once and the string test runs exactly as it does today. I prefer this to a second loop in ResizeArray, since two copies of the walk and of the rules for default elements could drift apart.

The membership test is a small ContainsIndex helper that compares each index with the lower and upper bound of the matching dimension. The upper bound alone would do for ResizeArray, since the bounds are shared, but a method with that name should be right for any array. An empty source needs no special case: with lower bound 1 and length 0 its upper bound is 0, so index 1 is not contained and each slot gets a default. A new length of 0 gives an empty array, because the walk returns before setting anything.

Take a string array of length 3 holding "a", "b" and "c". Today the nearest call is CreateArray with typeof(string) and { 5 }, which yields five empty strings and knows nothing of the old three. With ResizeArray and { 5 }, indices 1 to 3 hold "a", "b" and "c", and indices 4 and 5 hold empty strings. In two dimensions, going from { 2, 3 } to { 3, 2 } keeps (1,1), (1,2), (2,1) and (2,2), drops (1,3) and (2,3), and fills (3,1) and (3,2) with defaults.

A few behaviours deserve to be explicit. Carried elements are the same references, not clones, so the old and new arrays share objects. A null that the program stored itself is also carried over, because replacing it would alter data, so I adjust the header to say that only new slots are guaranteed non-null. The source array is left untouched. If the number of lengths differs from the source's rank there is no sensible mapping between indices, so ResizeArray throws an ArgumentException naming the lengths parameter before it allocates anything.

On the caller side, the compiler looks up CreateArray by reflection with the exact parameter types Type and int[]. That signature does not change, and since the new operation has its own name it cannot make the lookup ambiguous. Whether the language should expose resizing to its programs is a separate step in the compiler. I only add a short summary on CreateArray that points readers to ResizeArray when they want to keep contents.

Tests should pin down the growing one-dimensional case and the { 2, 3 } to { 3, 2 } case with distinct values, since the latter catches a positional copy. Beyond those I want a resize to and from length 0, a zero-based source that keeps element 0, a value-type array whose new slots are zero, and a rank mismatch that throws. A class that counts its constructor calls would show that retained slots are never constructed. The existing checks on CreateArray with { 2, 3 } and { 0 } should keep passing unmodified.

@@ -1,6 +1,7 @@
 /*
- * Builds arrays whose every dimension starts at index 1. For reference element types it fills
- * every slot, so no element is left null.
+ * Builds arrays whose every dimension starts at index 1, and resizes existing arrays without
+ * losing the elements that still fit. For reference element types it fills every new slot, so
+ * no element is left null unless the array being resized already held a null there.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
 	public class RuntimeHelper
 	{
+		/// <summary>
+		/// Builds a new array that holds only default elements. To change the size of an array and
+		/// keep what it holds, use ResizeArray.
+		/// </summary>
 		public static System.Array CreateArray(Type elementType, int[] lengths)
 		{
 			int[] lowerBounds = new int[lengths.Length];
@@ -31,11 +36,37 @@
 			return arr;
 		}
 
-		internal static void InitializeElements(Array arr, Type elementType, int[] lowerBounds, int[] lengths)
+		/// <summary>
+		/// Returns a new array with the given lengths and the lower bounds of source. Each element
+		/// whose index exists in both arrays stays at that index; the other slots get default
+		/// elements. The source array itself is not changed.
+		/// </summary>
+		public static System.Array ResizeArray(Array source, int[] lengths)
+		{
+			if(lengths.Length != source.Rank)
+			{
+				throw new ArgumentException("The number of lengths must match the rank of the array.", "lengths");
+			}
+
+			int[] lowerBounds = new int[lengths.Length];
+			for(int i = 0; i < lowerBounds.Length; i++)
+			{
+				lowerBounds[i] = source.GetLowerBound(i);
+			}
+
+			Type elementType = source.GetType().GetElementType();
+			Array arr = Array.CreateInstance(elementType, lengths, lowerBounds);
+			RuntimeHelper.InitializeElements(arr, elementType, lowerBounds, lengths, source);
+
+			return arr;
+		}
+
+		internal static void InitializeElements(Array arr, Type elementType, int[] lowerBounds, int[] lengths, Array source = null)
 		{
 			// Walks every index tuple like an odometer: with lengths {2,3} it visits
 			// (1,1),(1,2),(1,3),(2,1),(2,2),(2,3). A zero length in any dimension means there are
-			// no elements, so it returns before any value is set.
+			// no elements, so it returns before any value is set. When source is given, its
+			// elements are carried over and only the slots it lacks get a new element.
 			int[] indices = new int[lengths.Length];
 			for(int i = 0; i < indices.Length; i++)
 			{
@@ -48,8 +79,12 @@
 
 			do
 			{
-				// initialize array values
-				if(elementType.Equals(typeof(string)))
+				// keep what source holds at this index, otherwise initialize the array value
+				if(source != null && RuntimeHelper.ContainsIndex(source, indices))
+				{
+					arr.SetValue(source.GetValue(indices), indices);
+				}
+				else if(elementType.Equals(typeof(string)))
 				{
 					arr.SetValue("", indices);
 				}
@@ -89,5 +124,18 @@
 
 			return result;
 		}
+
+		internal static bool ContainsIndex(Array arr, int[] indices)
+		{
+			for(int i = 0; i < indices.Length; i++)
+			{
+				if(indices[i] < arr.GetLowerBound(i) || indices[i] > arr.GetUpperBound(i))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
